The member list search box only takes effect when the user clicks the query button. Typing a name or email and pressing Enter does nothing, and going back to the full list means deleting the text by hand and clicking query again. Users should be able to press Enter in the search box to run the search, and Escape to clear it and return to the full, unfiltered member list. Enter should behave exactly like the query button, including its no-records notice. Escape should not show that notice.

Every reload of this list goes through LoadUGList. It reads UTEQuery.Text, trims it, and picks one of two WHERE clauses. When the text is empty, the clause lists the members of the current operator's groups whose OperatorID differs from the current operator's, including members whose OperatorID is null. When there is text, it lists only registered members whose operator record matches the text, with single quotes doubled. The only user-driven path into this search is UBQuery_Click. It calls LoadUGList and then shows "查询完毕！没有找到符合条件的记录！" when the grid ends up empty. InitControl is an empty method that runs on Load before the first list load. Nothing in this class listens to keys in the search box, so the user has to switch from the keyboard to the mouse after every search.

InitControl is already the hook for wiring controls before the first load, and it is empty, so I will subscribe to UTEQuery.KeyDown there. UTEQuery is probably an Infragistics text editor, which derives from Control, so KeyDown and the KeyEventHandler from System.Windows.Forms are available. That namespace is already imported, so I need no new using. The subscription happens once per Load. The class is opened through the host by its full name, and nothing changes in the public surface, so that path keeps working.

For Enter, I call UBQuery_Click(null, null) rather than LoadUGList directly. That keeps both search paths identical, including the empty-result notice. It also follows the pattern the class already uses after the apply and invite dialogs. I set Handled and SuppressKeyPress so the editor does not beep or try to insert a line break.

For Escape, I clear UTEQuery.Text and call LoadUGList directly. I do not go through UBQuery_Click here. Clearing a filter is not a query the user asked to have checked, and a "no records found" box when the operator simply has no members yet would be confusing. If the trimmed text is already empty, the handler returns without marking the key handled. The list is already unfiltered in that case, because LoadUGList trims too, so there is nothing to reset and the key goes back to the control untouched. A whitespace-only box stays as it is on Escape. That is harmless because it already counts as empty.

Here is an example. The user types O'Neil and presses Enter. Today, nothing in this class reacts and the grid keeps its previous content. With the handler, UBQuery_Click runs, and LoadUGList builds the search clause with like '%O''Neil%' across the six COperatorInfo columns. If no registered member matches, the usual notice appears.

A second example: the box holds "abc" and the user presses Escape. Today, Escape does nothing to the box or the grid. With the handler, the text becomes empty and LoadUGList takes the first branch. That branch lists every member whose OperatorID differs from the current operator's or is null, within groups whose CreateID is the current operator, so unregistered invitees show up again. No message box appears.

Other keys fall through unchanged, and the button and cell handlers keep their current behaviour. The file header describes how loads happen, so I will add a sentence about the keyboard entry points. I will also add a short comment to UBQuery_Click saying that Enter now routes there. That way nobody moves the notice out of it without realising the keyboard path depends on it.

A test through the host could open the list, set the search text, and simulate Enter. It should check that the grid matches what a button click gives. It could then simulate Escape and check that the text is empty and the grid matches the initial load. A further case is Escape on an empty box, which should leave the grid and the event's Handled flag untouched.

@@ -4,6 +4,8 @@
  * which builds a WHERE clause and rebinds the grid; it runs on Load and again after each query or
  * dialog. Row actions re-send invitation mail, open member details, process join applications or
  * invite members, and all of them read the grid's active row, so a row must be selected first.
+ * Pressing Enter in the search box runs the same query as the query button, and Escape clears the
+ * search text and reloads the unfiltered list.
  */
 using System;
 using System.Data;
@@ -40,6 +42,9 @@
 
         private void InitControl()
         {
+            // Enter in the search box runs the query and Escape clears it, so the user does not
+            // have to reach for the query button after typing.
+            UTEQuery.KeyDown += new KeyEventHandler(UTEQuery_KeyDown);
         }
 
         private void SetDefaultValue()
@@ -129,10 +134,38 @@
 
         private void UBQuery_Click(object sender, EventArgs e)
         {
+            // Also runs when Enter is pressed in the search box, so both paths show the same notice.
             LoadUGList();
             if (UGMemberList.Rows.Count == 0)
             {
                 CargoHelper.MsgInformation("查询完毕！没有找到符合条件的记录！");
+            }
+        }
+
+        /// <summary>
+        /// Enter reruns the query with the current search text, the same way the query button
+        /// does, including the no-records notice. Escape clears a non-empty search text and
+        /// reloads the unfiltered list without a notice. Other keys pass through unchanged.
+        /// </summary>
+        private void UTEQuery_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                UBQuery_Click(null, null);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Nothing to reset when the search text is already empty; leave the key alone.
+                if (string.IsNullOrEmpty(UTEQuery.Text.Trim()))
+                {
+                    return;
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                UTEQuery.Text = string.Empty;
+                LoadUGList();
             }
         }
 
